In the inspector, the minimum and maximum width of a visual are two separate entries, and so are those of its label. Pinning a visual to one width means typing the same text twice, and nothing shows the two limits together.

Add one combined entry for the width and one for the label width. Typing "120" sets both limits, "50..200" sets each, and "50.." or "..200" sets one and clears the other. Blank text clears both. Each combined entry must always reflect the current limits, however they were changed. The four existing entries keep working as they do.

The width settings are four independent strings: LabelMaxWidth, LabelMinWidth, MinWidth and MaxWidth. Each setter compares the incoming text with what the resource holds, writes it if it differs, and calls DirtyNotifyOfPropertyChange with its own name. Nothing relates a minimum to its maximum, so the common wish to make something exactly 120 wide takes two entries, and a reader has to combine two fields mentally to see the range.

What I want is a view over the pair, not a fifth stored setting. The resource already holds everything needed, and a separately stored range could disagree with the limits. So the new properties, WidthRange and LabelWidthRange, compute their text from the two limits on reading and split it back into the two limits on writing. The stored form of a visual gains no new key.

My first thought is a plain fixed-width field that shows a value only when minimum and maximum agree. The trouble is what it shows when they differ: a blank. With limits of 50 and 200 it would read as empty, and anything that remembers the old value and later puts it back, as an inspector's undo probably does, would put back a blank and lose both limits. A text that always carries both sides avoids this, because reading it and assigning it again describes the same pair.

The notation follows from that. Equal limits read as the single text, and different limits read as the minimum, two dots, and the maximum. I prefer two dots to a hyphen because the limits are free strings, and a hyphen could be a sign or part of a word. A single decimal point is no problem either: "1.5..2" splits at the first pair of dots into "1.5" and "2".

Take a visual with MinWidth "50" and MaxWidth "200". Today, pinning it to 120 takes two assignments, and between them the resource holds 120 and 200. With the new property the range reads "50..200"; assigning "120" finds no separator, so both parts become "120", both setters run, and the range then reads "120". Assigning "50..200" again restores the two former limits.

The one-sided case needs more care. Suppose the minimum is absent, so the resource gives null, and the maximum is "100". The range reads "..100". If I type "..200", the left part parses to an empty string. Passing that straight to the MinWidth setter would compare null with an empty string, find them different, and write an empty minimum that nobody asked for. So I compare each part with the current value, null taken as empty, before calling the setter. Only the maximum is written.

Clearing works through the same path. With both limits at "120", assigning a blank range gives two empty parts, both differ from "120", and both limits are set to an empty string. I choose an empty string over null because I do not know how the resource treats a null width, while an emptied text field most likely hands over an empty string already. If null turns out to remove the property cleanly, that is a separate question for all the settings.

Writing goes through the MinWidth and MaxWidth properties and not straight to the resource. Those setters already do the comparison, the write and the dirty marking, and anything that listens for a change of MinWidth keeps hearing about it when the change comes from the range. Calling Resource.MinWidth directly would mean repeating that work in the new code and risking that one of the steps is forgotten.

The reverse direction matters just as much. If somebody edits MinWidth alone, the combined text becomes stale unless its change is announced too. Each of the four setters therefore also calls NotifyOfPropertyChange for the range it belongs to, inside the existing check, so an assignment that changes nothing stays silent. I use the plain notification there because the line before it has already marked the resource dirty. DynamicVisualViewModel assigns all four widths on its child visuals, and the children's ranges follow from those assignments without any work there.

Spaces deserve a small decision. People may well type "50 .. 200", so both parts are trimmed. When the limits already are 50 and 200, such text changes neither of them and no setter would announce anything, which could leave the spaced text standing in the editor. The range setter therefore raises its own notification at the end, so that a bound editor can read the tidy form back. Text identical to the current range skips everything, which also means that stored limits with odd spacing are not rewritten by merely confirming the field.

I do not validate the numbers. The existing setters accept any text, and a minimum above the maximum passes through them today; "200..50" simply sets 200 and 50 in that order. Swapping the sides or refusing them would make the combined entry stricter than the separate ones and would rest on guesses about units. One limit of the notation is that a stored width that itself contains two dots would not survive a round trip, but I see no sensible width written that way.

Formatting and splitting are the same for the visual and the label, so they live in two private static methods next to the separator constant. The properties themselves stay separate, since each names its own pair of limits. They sit just before the individual width entries with a DisplayName in the same manner, which should be enough for the inspector to pick them up where it reflects over the properties; a visual type that picks its entries explicitly would probably have to name them itself, and that is worth checking.

Compatibility is mostly a matter of not touching the present members. The four names, their types and their comparison rule remain, and the order of write and dirty notification within each setter is kept. The one thing an existing listener can notice is an additional property notification after a width change. A handler that reacts to specific names ignores it; a handler that reacts to any change runs once more, which should be harmless.

Tests should pin the reading first: absent limits give an empty text, "120" twice gives "120", "50" and "200" give "50..200", and a lone maximum of "200" gives "..200". For writing, they should cover the single value, both sides, each open side, blank and null, and spaces around the dots. Two behaviours need explicit checks: that "..200" over an absent minimum leaves the minimum null, and that assigning the current range again does not mark the resource dirty. Finally, a change to any one of the four limits should raise a notification for the matching range and not for the other.

@@ -1,6 +1,7 @@
 /*
  * Base view model for visuals inside a view definition, exposing width and label-width settings
- * that write through to the resource and mark it dirty. Selecting a visual forwards it to the
+ * that write through to the resource and mark it dirty. Each pair of limits can also be read and
+ * set as one range text such as "50..200". Selecting a visual forwards it to the
  * nearest ViewDefViewModel ancestor, which keeps a single selection. The display name appends the
  * resource's spaced type name except for view definitions, and new or cloned visuals are created
  * through the resource registry.
@@ -64,6 +65,59 @@
         [DisplayName("Data Tag"), Browsable(false)]
         public string DataTag => Resource.DataTag();
 
+        /// <summary>
+        /// Both label width limits as one text, in the same notation as <see cref="WidthRange"/>.
+        /// </summary>
+        [DisplayName("Label Width Range")]
+        public string LabelWidthRange
+        {
+            get => FormatRange(Resource.LabelMinWidth(), Resource.LabelMaxWidth());
+            set
+            {
+                if (LabelWidthRange != value)
+                {
+                    ParseRange(value, out var minimum, out var maximum);
+
+                    // An absent limit counts as blank, so a blank side does not write an empty
+                    // value over it.
+                    if (minimum != (Resource.LabelMinWidth() ?? string.Empty))
+                        LabelMinWidth = minimum;
+
+                    if (maximum != (Resource.LabelMaxWidth() ?? string.Empty))
+                        LabelMaxWidth = maximum;
+
+                    NotifyOfPropertyChange(nameof(LabelWidthRange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both width limits as one text: "120" when they are equal, "50..200" when they differ,
+        /// "50.." or "..200" when only one is set, and empty when neither is.
+        /// </summary>
+        [DisplayName("Width Range")]
+        public string WidthRange
+        {
+            get => FormatRange(Resource.MinWidth(), Resource.MaxWidth());
+            set
+            {
+                if (WidthRange != value)
+                {
+                    ParseRange(value, out var minimum, out var maximum);
+
+                    if (minimum != (Resource.MinWidth() ?? string.Empty))
+                        MinWidth = minimum;
+
+                    if (maximum != (Resource.MaxWidth() ?? string.Empty))
+                        MaxWidth = maximum;
+
+                    // Raised even when neither limit changed, so that text typed with extra
+                    // spaces can be shown again in its tidy form.
+                    NotifyOfPropertyChange(nameof(WidthRange));
+                }
+            }
+        }
+
         [DisplayName("Label Maximum Width")]
         public string LabelMaxWidth
         {
@@ -76,6 +130,7 @@
                 {
                     Resource.LabelMaxWidth(value);
                     DirtyNotifyOfPropertyChange(nameof(LabelMaxWidth));
+                    NotifyOfPropertyChange(nameof(LabelWidthRange));
                 }
             }
         }
@@ -90,6 +145,7 @@
                 {
                     Resource.LabelMinWidth(value);
                     DirtyNotifyOfPropertyChange(nameof(LabelMinWidth));
+                    NotifyOfPropertyChange(nameof(LabelWidthRange));
                 }
             }
         }
@@ -104,6 +160,7 @@
                 {
                     Resource.MinWidth(value);
                     DirtyNotifyOfPropertyChange(nameof(MinWidth));
+                    NotifyOfPropertyChange(nameof(WidthRange));
                 }
             }
         }
@@ -118,6 +175,7 @@
                 {
                     Resource.MaxWidth(value);
                     DirtyNotifyOfPropertyChange(nameof(MaxWidth));
+                    NotifyOfPropertyChange(nameof(WidthRange));
                 }
             }
         }
@@ -125,6 +183,42 @@
         public ICollectionViewModel<IResourceViewModel<Visual>> Visuals { get; protected set; }
 
         public VisualViewModel(Visual visual) : base(visual) { }
+
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Equal limits collapse to a single text; otherwise both sides are kept around the
+        /// separator, with an absent limit shown as a blank side.
+        /// </summary>
+        private static string FormatRange(string minimum, string maximum)
+        {
+            minimum = minimum ?? string.Empty;
+            maximum = maximum ?? string.Empty;
+
+            return minimum == maximum ? minimum : minimum + RangeSeparator + maximum;
+        }
+
+        /// <summary>
+        /// Splits at the first separator. Text without one applies to both limits, and a blank
+        /// side comes back as an empty string.
+        /// </summary>
+        private static void ParseRange(string range, out string minimum, out string maximum)
+        {
+            range = range ?? string.Empty;
+
+            var index = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                minimum = range.Trim();
+                maximum = minimum;
+
+                return;
+            }
+
+            minimum = range.Substring(0, index).Trim();
+            maximum = range.Substring(index + RangeSeparator.Length).Trim();
+        }
 
         public virtual void AddInheritedProperties(InspectableObjectBuilder builder, IVisualViewModel visual)
         {
